Half-rate DTX tracking disagrees with full rate about which blocks are consecutive. In half rate, a measured SACCH slot replaces the remembered previous block, so a pair spanning it is missed, while an unmeasured block changes nothing, so transmission appears to continue across a gap. Full rate avoids both, yet still loses the pair when the SACCH slot itself is unmeasured.

Both rates should follow one rule: the SACCH slot never affects continuity, and any other unmeasured block ends transmission and breaks the pair. Half-rate items beyond what the report covers must not count as gaps. Otherwise, sent-block figures are skewed.

The two rate paths each walk the items of a vector and carry a small memory from one item to the next: previousBlockType, previousIbfi and transmitOn. That memory is what lets a block be judged together with the one before it. The two loops update it by different rules, and the difference looks like drift rather than a property of half rate.

The full-rate loop ends each measured item by checking for DataError. Only when the item is something else does it store the block type and the indicator. Its comment gives the reason: the SACCH slot must not break a GoodData pair that spans it. The half-rate loop ends by storing both values unconditionally, so a measured DataError item becomes the previous block like any other.

Unmeasured items diverge the other way. Full rate sets the previous type to NoDataReceived and the previous indicator to true, and clears transmitOn unless the item is 22. Half rate simply continues, so whatever was remembered before the gap is still there after it. Its summary documents both differences without giving a reason for either.

Take a half-rate report with SidUpdateHrAmr at item 21, a measured DataError at item 22 and SidUpdateHrAmr at item 23. Under the present lines previousBlockType is SidUpdateHrAmr after item 21 and DataError after item 22, so item 23 sees DataError behind it. With the full-rate rule, item 22 leaves the memory alone and item 23 sees SidUpdateHrAmr. The half-rate switch probably needs that adjacent pair to learn where the next SID update is due, so today the position goes unlearned whenever the pair straddles a measured slot.

Now take a gap in the middle of speech: transmitOn is true, the last block is GoodData with a false indicator, and item 10 is unmeasured. Today item 11 still sees transmitOn true and GoodData behind it, as if item 10 did not exist. Under the shared rule item 11 sees transmitOn false, previousBlockType NoDataReceived and previousIbfi true. If item 11 is good it probably counts as the first of a new pair, and the following good block restarts transmission, as full rate already behaves.

That second case does change half-rate figures, and I accept it deliberately. One good block after a gap may now be treated as unsent where it used to be treated as sent. The alternative is to keep assuming that the network transmits through a stretch nobody measured, which would then charge missing blocks against a transmission that may have stopped.

Full rate has a leftover of its own. For an unmeasured item 22 it spares transmitOn but still overwrites the previous type and indicator. So GoodData at item 21 followed by an unmeasured slot leaves NoDataReceived for item 23, while a measured DataError slot leaves GoodData. Whether the slot was measured should not decide whether two traffic blocks are adjacent, so I make item 22 return early and touch nothing. This is the only full-rate result that moves: a good pair around an unmeasured slot can now be recognised at item 23.

The smallest fix would be to paste the full-rate conditions into the half-rate loop. That repairs today's mismatch but keeps two copies of a rule that has already diverged once. I prefer two small private methods, TrackUnmeasuredBlock and TrackMeasuredBlock, called from both loops. The fields stay where they are, since they are already shared by both paths and the state has to survive between reports.

I do not want to go further and fold both loops into one. The block type sets differ, and half rate accepts two adjacent SID positions, as its summary says. A merged loop would need a rate switch in many places and would hide those real differences. What is common is the continuity rule, so that is the part I pull out.

There is one trap in giving half rate the gap rule. The half-rate path calls UpdateBlockVector with false, which probably means its vector need not have the length that full rate expects. If the vector has trailing items that no report entry fills, they would look unmeasured, and every report would end by clearing transmitOn. A continuous call would then restart at the top of each report, which is worse than the present fault.

To rule that out, HandleHalfRate passes the number of entries in blockTypeArray, and the loop only treats an unmeasured item as a gap while its blockIndex is below that count. With 24 entries, blockIndex 23 is the last one that can break continuity and 24 onwards is ignored, as unmeasured half-rate items are today. I compare blockIndex rather than the item index because the entries are written with an offset once the slot has been passed, and blockIndex should undo that offset. Full rate gets no such limit, because its treatment of every unmeasured item other than the slot is meant to stay as it is.

TrackMeasuredBlock keeps the existing DataError test rather than checking for item 22. That is exactly the full-rate condition of today, so measured full-rate items are remembered as before. TrackUnmeasuredBlock needs the index instead, because for an unmeasured item the full-rate code already identifies the slot by position. I leave expectedSidUpdateIndexModulo8 out of both methods: the present full-rate gap handling does not reset it, and a gap says nothing about the position having moved.

The half-rate summary has to change with the code, since two of the three differences it lists disappear. What remains is the wider SID window and the limit on trailing items. Neither UpdateBlockSentHalfrate nor HandleHalfRate is public, so the extra parameter stays inside the class, and the emitted element keeps its shape. Consumers will notice only different sent flags, and possibly sub-block marks that follow from a newly learned SID position.

Tests should pin the continuity rule for each rate separately. For half rate: a SID update pair around a measured slot, a good pair around it, a gap during transmission, and two consecutive reports with trailing unmeasured items where transmission must carry over. For full rate: a good pair around an unmeasured slot, plus an ordinary unmeasured item, which must still clear transmitOn. It is also worth checking how MeasuredBlock is derived for item 22 in half rate, because that decides which of the two methods the slot reaches; the memory is preserved either way when the slot carries DataError.

@@ -240,7 +240,7 @@
 				blockVector.Items[i + count].BlockType = TvpAmrBlockTypeHalfRateDownlinkToGenericEnum.Lookup(blockType);
 			}
 
-			this.UpdateBlockSentHalfrate(blockVector, amrWbUsed);
+			this.UpdateBlockSentHalfrate(blockVector, amrWbUsed, msg.OptionalAmrHalfRateBlockType.blockTypeArray.Count);
 		}
 
 		private void HandleFullRate(TvpPhBlockReportDL msg, GsmAmrBlockDownlinkVectorValue blockVector, bool amrWbUsed)
@@ -529,18 +529,10 @@
 
 				bool sidExpected = (this.expectedSidUpdateIndexModulo8 == blockIndex % 8);
 
-				// An unmeasured block breaks the GoodData chain. It also ends transmission, except
-				// in the SACCH slot at item 22, and it skips the sub-block marking.
+				// An unmeasured block has no type to evaluate, and it skips the sub-block marking.
 				if (!item.MeasuredBlock)
 				{
-					this.previousBlockType = AmrBlockTypeIndicationValue.NoDataReceived;
-					this.previousIbfi = true;
-
-					if (i != 22)
-					{
-						this.transmitOn = false;
-					}
-
+					this.TrackUnmeasuredBlock(i);
 					continue;
 				}
 
@@ -629,13 +621,7 @@
 
 				UpdateFerSubFullRate(item, sidExpected);
 
-				// DataError items do not replace the previous block, so the SACCH slot does not
-				// break a GoodData pair that spans it.
-				if (item.BlockType != AmrBlockTypeIndicationValue.DataError)
-				{
-					this.previousBlockType = item.BlockType;
-					this.previousIbfi = ibfi;
-				}
+				this.TrackMeasuredBlock(item, ibfi);
 			}
 		}
 
@@ -707,11 +693,16 @@
 		}
 
 		/// <summary>
-		/// Follows the same state machine as full rate, with these differences: unmeasured blocks
-		/// leave the state unchanged, and DataError does update the previous block. Also,
-		/// sidExpected covers two adjacent positions.
-		/// </summary>
-		private void UpdateBlockSentHalfrate(GsmAmrBlockDownlinkVectorValue blockVector, bool amrWbUsed)
+		/// Follows the same state machine as full rate and tracks the previous block by the same
+		/// rules, but sidExpected covers two adjacent positions.
+		/// </summary>
+		/// <param name="blockVector">The vector whose items are updated.</param>
+		/// <param name="amrWbUsed">True when the plain bad frame indicator is to be used.</param>
+		/// <param name="reportedBlockCount">
+		/// The number of block types in the report. Unmeasured items beyond it are not gaps in the
+		/// reception, so they leave the DTX state unchanged.
+		/// </param>
+		private void UpdateBlockSentHalfrate(GsmAmrBlockDownlinkVectorValue blockVector, bool amrWbUsed, int reportedBlockCount)
 		{
 			UpdateBlockVector(blockVector, false);
 
@@ -748,6 +739,13 @@
 				// If block is measured we want to know the BlockType
 				if (!item.MeasuredBlock)
 				{
+					// Only a block that the report covers can be a gap. Trailing items must not
+					// end a transmission that continues in the next report.
+					if (blockIndex < reportedBlockCount)
+					{
+						this.TrackUnmeasuredBlock(i);
+					}
+
 					continue;
 				}
 
@@ -831,6 +829,38 @@
 				}
 
 				UpdateFerSubHalfRate(item, sidExpected);
+				this.TrackMeasuredBlock(item, ibfi);
+			}
+		}
+
+		/// <summary>
+		/// Updates the DTX state for a block that was not measured, for both rate paths. Such a
+		/// block ends transmission and breaks any pair of consecutive blocks. The expected SID
+		/// update position is kept, because a gap does not move it.
+		/// </summary>
+		private void TrackUnmeasuredBlock(int itemIndex)
+		{
+			// Item 22 is the SACCH slot. It carries no speech, so the blocks on either side of it
+			// are still consecutive.
+			if (itemIndex == 22)
+			{
+				return;
+			}
+
+			this.previousBlockType = AmrBlockTypeIndicationValue.NoDataReceived;
+			this.previousIbfi = true;
+			this.transmitOn = false;
+		}
+
+		/// <summary>
+		/// Remembers a measured block as the previous one, for both rate paths. DataError items do
+		/// not replace the previous block, so a measured SACCH slot does not break a GoodData or
+		/// SID update pair that spans it.
+		/// </summary>
+		private void TrackMeasuredBlock(GsmAmrBlockDownlinkItem item, bool ibfi)
+		{
+			if (item.BlockType != AmrBlockTypeIndicationValue.DataError)
+			{
 				this.previousBlockType = item.BlockType;
 				this.previousIbfi = ibfi;
 			}
